The screens that show one basic data value, fail-safe direction and SW version, give no sign of what the Read button did. If the device answers with the same value, the screen looks exactly as it did before. If the value is different, the old one is simply gone.

After a successful Read, the line should also show the time of that reading and, when the value differs from the one shown just before, that earlier value too. Opening a screen still shows the value alone, a failed Read leaves the line untouched, and the log keeps recording the plain value.

The Read case in cmdButton_Click calls ALTJPage.readBasic and, when that succeeds, calls collectdata. collectdata puts value() into middle label 0 and writes a log entry. So a drawing that follows a fresh reading and any other drawing go through the same code and produce the same caption, and nothing on the line tells them apart.

That matters because the person at the screen presses Read to learn something. Suppose value() gives "1.02" both before and after. The caption is "1.02" both times, so a reading that confirms the value looks like a button that did nothing. A failed reading also leaves "1.02" in place, because that case calls collectdata only when readBasic succeeds. Any message about the failure probably comes from readBasic itself, but once it is dismissed the line does not help.

The other half is a value that does change. If value() gives "1.02" and then "2.15", the present caption goes from "1.02" to "2.15" and the earlier text is overwritten. Someone who has just altered something on the instrument, or connected a different one, has to remember what stood there. The log does hold both entries, but that is a poor place to look while working at the device.

I want the line to carry the outcome of the last successful Read. With a reading at 14:03:22, the unchanged case becomes "1.02 [14:03:22]" and the changed case becomes "2.15 [14:03:22 <- 1.02]". The current value stays first, so it reads as it does now, and if the label turns out to be narrow the extra part is the likelier one to be cut. Digits and an arrow need no translation, which avoids inventing new resource texts for each language.

To compare, the class has to know what it showed before. I could read that back with getMidLabelCaption, but after the first Read the caption holds the time as well, and I would have to cut it apart again. Keeping the bare value in a field, shown_, is simpler. Calling value() just before readBasic is another way, but it would compare against whatever the data holds at that moment, and the user cares about what the line was showing.

The drawing itself then splits in two. collectdata keeps its signature and its true result and draws the value alone, since it cannot know when the data it draws was read. The Read case uses showReadResult instead, which builds the longer caption. Both end in drawValue, so the label, the log entry and shown_ are always updated together. I prefer this to a flag that collectdata would check and reset, because a flag left set by mistake would put a false time on a later drawing.

The log needs care. It is written today from the caption of label 0, so leaving that as it is would put the time, and the arrow when the value changed, into every entry made by Read. Anyone searching the log for a value would then meet a new form of text. I pass the bare value to write_log instead, after the same title and space. That should give the same entry as today, assuming the label returns the text it was given, which it probably does.

The edge cases are few. Before the first drawing shown_ is null, and a Read at that point shows the time without an earlier value. If the value goes from "1.02" to "2.15" and Read is pressed once more, the arrow disappears and only the new time remains, because the comparison is always with the value shown just before. I considered keeping the arrow until the screen is opened again, but then it would no longer say what the latest Read found.

When readBasic fails nothing is drawn, so the line keeps its value and also the time of the last good reading. That is useful in itself: an old time next to the value shows that the latest attempt brought nothing. The comment in that case has to mention this, since it speaks only of the value today. The time comes from the clock of the computer after readBasic returns, not from the device, and I say so in the class description.

I format the time with the invariant culture, because the colon in a .NET time format is otherwise replaced by the separator of the current culture. That brings in System.Globalization. Taking the time as a parameter of readCaption keeps that method free of the clock, so its result depends only on what it is given. Since the comparison works on text, the description of value() should state that the text depends on the basic data alone; a subclass that mixed in anything else would report changes that never happened.

The factory creates a new ALTJFailSafeDir or ALTJSWVersion for its display form, with no arguments, and that stays valid because neither constructor changes. A new object also starts with shown_ empty, so no value leaks from one opening to the next. Two things still have to be checked on the real form: that the label is wide enough for two direction texts plus a time, and that the form does not call collectdata by itself right after the button handler, which would wipe the time at once.

A test should pin down the captions for an equal value, a different value and no earlier value, each with a fixed time. It should also check that collectdata gives the bare value even after a Read, that a failed reading leaves the caption alone, that a second Read with the same value drops the arrow, and that the log entry never contains the time.

@@ -1,9 +1,12 @@
 /*
  * Shows one value from the basic database on a single line, with Back and Read buttons. A subclass
  * supplies the resource ID for the title, the manual page and value(). Read reloads the basic data
- * from the device, redraws the line and logs it. Nothing on these screens writes to the device.
+ * from the device, redraws the line and logs the value. After a Read the line also shows the time of
+ * the reading and, if the value changed, the value shown before. Nothing on these screens writes to
+ * the device.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using Selrinia.Comm.SFCabst;
@@ -14,6 +17,8 @@
 	/// <summary>
 	/// ベーシックデータベースの値を1行表示する画面 (フェールセーフ方向、SWバージョン)。
 	/// 読込ボタンでベーシックデータを読み直す。書込みはない。
+	/// 読込後は値の後ろに読込時刻(PCの時計)を付け、値が変わったときは前の値も付ける。
+	/// 例: "2.15 [14:03:22]"、"2.15 [14:03:22 &lt;- 1.02]"
 	/// </summary>
 	public abstract class ALTJBasicValue : SeparateSetting
 	{
@@ -21,6 +26,11 @@
 		private LogOut log;
 		private string titleId_;
 		private string manual_;
+		// The value drawn last, without time or earlier value. null until the first drawing.
+		private string shown_ = null;
+
+		private const string READ_TIME_FORMAT = "HH:mm:ss";
+		private const string CHANGED_FROM = " <- ";
 
 		/// <param name="titleId">タイトル(項目名)のリソースID</param>
 		/// <param name="manual">マニュアルのページ</param>
@@ -33,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// 表示する値
+		/// 表示する値。読込の前後で文字列として比較するので、
+		/// ベーシックデータだけで決まる文字列を返すこと。
 		/// </summary>
 		protected abstract string value();
 
@@ -46,10 +57,11 @@
 					// A return of 1 corresponds to returnMenuForm.
 					return 1;
 				case 1:	//読込
-					// If the read fails, the line keeps the value it showed before.
+					// If the read fails, the line keeps the value it showed before, together with
+					// the time of the last good reading if there was one.
 					if (ALTJPage.readBasic(comStack_))
 					{
-						collectdata();
+						showReadResult();
 					}
 					break;
 			}
@@ -58,9 +70,48 @@
 
 		public override bool collectdata()
 		{
-			setMidLabelCaption(0, value());
-			log.write_log(Title, getTitle(0) + " " + getMidLabelCaption(0));
+			// It is not known here when the data was read, so the line shows the value alone.
+			string now = value();
+			drawValue(now, now);
 			return true;
+		}
+
+		/// <summary>
+		/// 読込ボタンで読み直した値を、読込時刻と前の値を付けて表示する
+		/// </summary>
+		private void showReadResult()
+		{
+			string now = value();
+			drawValue(now, readCaption(now, shown_, DateTime.Now));
+		}
+
+		/// <summary>
+		/// 1行を書き換え、値をログに残す
+		/// </summary>
+		/// <param name="now">現在の値</param>
+		/// <param name="caption">画面に出す文字列</param>
+		private void drawValue(string now, string caption)
+		{
+			setMidLabelCaption(0, caption);
+			// The log gets the value alone, whatever else the line shows.
+			log.write_log(Title, getTitle(0) + " " + now);
+			shown_ = now;
+		}
+
+		/// <summary>
+		/// 読込後に表示する文字列
+		/// </summary>
+		/// <param name="now">読み直した値</param>
+		/// <param name="before">直前に表示していた値 (なければnull)</param>
+		/// <param name="at">読込時刻</param>
+		private static string readCaption(string now, string before, DateTime at)
+		{
+			string text = now + " [" + at.ToString(READ_TIME_FORMAT, CultureInfo.InvariantCulture);
+			if (before != null && before != now)
+			{
+				text += CHANGED_FROM + before;
+			}
+			return text + "]";
 		}
 
 		public override bool designDisplay()
